A unit action accepts one cleanup callback, and disposal runs it the same way whether the action still stands or has been undone. The callback receives only the element, so it cannot tell the two cases apart. Cleaning up after a removal that was undone can therefore tear down an element that is back in use.

Let whoever creates a unit action supply a separate cleanup for the case where the action is undone at disposal, with either cleanup omissible. Actions created the way they are today must keep running their single cleanup in both cases.

Disposal of a unit action does one thing before it resets itself: it calls `_finalizationAction` with `_affectedElement`. Nothing in `Do` or `Undo` records which of them ran last, and the callback gets the element alone. The summary on `Dispose` says it serves both a completed and a rolled back transaction, yet those are the two situations where cleanup usually has to differ.

The typical case is a removal. While it stands, the removed element is finished and its resources can be released when the action leaves the history. Once the removal is undone, the element is part of the model again and releasing it is wrong. Today a caller can only work around that by capturing a variable in the do and undo delegates and reading it in the finalization, which repeats in every caller a fact that this class is best placed to know.

A concrete run shows it. Take a `List<string>` holding "X" as the element, a do delegate that adds "A", an undo delegate that removes "A", and a finalization that calls `Clear`. With `Do`, `Undo` and `Dispose` in that order, the present code restores the list to "X" and then empties it. With `Clear` given as the ordinary finalization and null for the undone case, the same sequence leaves "X" in place. With only `Do` and `Dispose`, the list is cleared before and after the change, as it should be.

I considered handing the finalization a flag, through a constructor taking an `Action<T, bool>` as its fifth argument. That collides with the existing optional `Action<T>` parameter: a caller passing a literal null in fifth position would no longer compile, because neither delegate type is better than the other. Two separate callbacks avoid this. A second constructor with six required parameters can never compete with a call that passes four or five arguments, and each callback states its case without a branch inside it.

The existing constructor keeps its signature, including the optional parameter and its name, and forwards its finalization for both cases. So an action built with five arguments runs the same callback on disposal whether it is done or undone, and one built with four runs nothing. The tracker, the list action provider, the builder and the thumb controller construct these actions directly, and none of them has to change. Adding a sixth optional parameter to the existing constructor would also have compiled for them, but null there would have to mean "reuse the first callback", leaving no plain way to ask for no cleanup after an undo.

The starting state needs a decision. The service extensions create unit actions both for `Execute` and for `Push`, and a pushed action has probably been applied already, so its `Do` may never be called through this object. I therefore track whether the action is undone rather than whether it was done. The field starts as false, `Undo` sets it and `Do` clears it. An action that was never called at all then counts as standing and gets the ordinary finalization, which is also what happens to it today.

The flag changes only after the delegate returns. If the undo delegate throws, the action is still treated as done, and if a redo throws, it is still treated as undone. That is not a guarantee about the model, which may be half changed by then, but it is the last state known to have been reached. The exception itself passes through exactly as it does now.

Disposal must keep its single-run promise with two callbacks in play. Only the one matching the state runs, and afterwards both are replaced with no-ops together with the do and undo delegates. This matters because a later `Undo` on a disposed action still flips the flag: if only the callback that ran were reset, a second `Dispose` could reach the other one with a default element. If a finalization throws, the resets are skipped, as they are today.

Tests should pin the sequences rather than the flag. Do then dispose runs only the ordinary finalization; do, undo, dispose runs only the undone one; do, undo, do, dispose runs the ordinary one again. Undo then dispose without a prior do covers the pushed case. Beyond that, I want a null in either position to be harmless, a dispose followed by undo and another dispose to run nothing further, and the five-argument constructor to run its callback exactly once in both states.

@@ -19,15 +19,33 @@
         private Action<T> _doAction;
         // The formal undo action
         private Action<T> _undoAction;
-        // When the Action was completed try to cleanup -> this will called during the Undo/Redo Disposal Route!
+        // When the Action was completed and still stands try to cleanup -> this will called during the Undo/Redo Disposal Route!
         private Action<T> _finalizationAction;
+        // Takes the place of the finalization above when the action is undone at the time of its disposal
+        private Action<T> _undoneFinalizationAction;
+        // True while the last completed call was Undo. An action that was recorded without a call of Do counts as done.
+        private bool _isUndone;
 
         #endregion
 
         /// <summary>
-        /// Ctor with mandatory parameters/values
+        /// Ctor with mandatory parameters/values. The finalization runs on disposal, no matter if the action is done or undone.
         /// </summary>
         public UndoableUnitAction(string description, T affectedElement, Action<T> doAction, Action<T> undoAction, Action<T> finalizationAction = null)
+            : this(description, affectedElement, doAction, undoAction, finalizationAction, finalizationAction)
+        {
+        }
+
+        /// <summary>
+        /// Ctor with separate finalizations for an action that still stands and for one that is undone on disposal
+        /// </summary>
+        /// <param name="description">Description of the action</param>
+        /// <param name="affectedElement">Element on which all given delegates are executed</param>
+        /// <param name="doAction">Performs the change</param>
+        /// <param name="undoAction">Reverts the change</param>
+        /// <param name="finalizationAction">Cleanup if the action still stands on disposal, null for no cleanup</param>
+        /// <param name="undoneFinalizationAction">Cleanup if the action is undone on disposal, null for no cleanup</param>
+        public UndoableUnitAction(string description, T affectedElement, Action<T> doAction, Action<T> undoAction, Action<T> finalizationAction, Action<T> undoneFinalizationAction)
         {
             Description = description;
             _affectedElement = affectedElement;
@@ -35,6 +53,7 @@
             _undoAction = undoAction;
             // A null finalization is replaced with a no-op.
             _finalizationAction = finalizationAction ?? (_ => { });
+            _undoneFinalizationAction = undoneFinalizationAction ?? (_ => { });
 
             // An element that is already an IUndoAffectedElement is used as it is; any other value
             // is wrapped in a decorator so the list always has one entry.
@@ -48,11 +67,20 @@
         /// </summary>
         public void Dispose()
         {
-            // Finalization runs once. After that all delegates are no-ops and the element is reset
-            // to its default, so repeated Dispose or later Do and Undo calls do nothing.
-            _finalizationAction(_affectedElement);
+            // Only the finalization that fits the current state runs, and it runs once. After that all
+            // delegates are no-ops and the element is reset to its default, so repeated Dispose or
+            // later Do and Undo calls do nothing.
+            if (_isUndone)
+            {
+                _undoneFinalizationAction(_affectedElement);
+            }
+            else
+            {
+                _finalizationAction(_affectedElement);
+            }
 
             _finalizationAction = _ => { };
+            _undoneFinalizationAction = _ => { };
             _doAction = _ => { };
             _undoAction = _ => { };
             _affectedElement = default(T);
@@ -64,6 +92,8 @@
         public void Do()
         {
             _doAction(_affectedElement);
+            // Reached only if the action did not throw
+            _isUndone = false;
         }
 
         /// <summary>
@@ -72,6 +102,8 @@
         public void Undo()
         {
             _undoAction(_affectedElement);
+            // Reached only if the action did not throw
+            _isUndone = true;
         }
 
         public string Description { get; }
